While the verify e-mail panel is open, the player usually leaves the game to follow the link in the message. On coming back, nothing happens: the panel still shows the failure until they press retry, even though the address may now be verified. Returning to the game should check again by itself, including when an earlier check is still unanswered, without overlapping checks or disturbing a panel that is closing.

Today Validate shows the loading state, asks AccountModel for the status once, and on failure calls EnableRetry(true), after which the panel sits idle. Verification happens outside the game, in a mail client or browser, so the moment most likely to change the answer is the player's return. Nothing here reacts to that moment, so a stale failure stays up until the player thinks to retry.

Polling on a timer would also pick up the change, but it would keep sending requests while the player is still reading mail and would make the loading icon flicker. Unity already reports the useful event through OnApplicationFocus, so I react to that. I only count a gain of focus that follows a loss, tracked in leftGame, because Unity can also report focus when an object starts up, and that should not cost a second check straight after the first.

The awkward case is a return while a check is still running. That request may have been sent before the link was followed, so its failure says little. Starting a second request alongside it could let two answers race, and two successes would open the account panel twice. Instead I remember the return in recheckOnFailure and, if the running check fails, go directly into another one with the loading icon still showing. Validate clears that flag at its start, so each return buys at most one follow-up and a failing server cannot cause a loop. The follow-up starts from inside the failure callback; CheckValidationStatus probably accepts that, but it still has to be checked.

Closing needs care too. After a success, isChecking deliberately stays true, so a focus event that arrives before the panel is really gone only sets a flag that no one will read. After the player chooses a new e-mail, newEmailChosen makes the focus handler return at once, in line with how both callbacks already ignore late answers. RuleTests invokes newEmailButton directly, and that path gains no new behaviour. The class comment says the retry button appears when a check ends, which is no longer the whole story, so it has to mention the return as well.

Take a first check that fails, after which the player leaves, verifies and comes back. Under the present lines the focus values false and then true have no effect, and the failure text remains. Under the new lines false sets leftGame, true clears it and, with isChecking false, calls Validate, whose success opens the account panel. If the same false and true arrive before the first answer, a failure today shows the retry button; now it leads to one more check, and only a second failure shows it. Tests should pin both sequences, plus a lone true causing no extra check, and a return after success or after choosing a new e-mail causing none either.

@@ -3,6 +3,8 @@
  * the panel wakes. A loading icon shows while the check runs; when it ends, the retry button and
  * failure text appear instead. A successful check closes this panel and reopens the account panel,
  * while choosing a new e-mail clears the stored status and address before doing the same.
+ * Coming back to the game after leaving it runs the check again. If a check is still running at
+ * that moment, its failure leads to one more check before the retry button appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
     // Set once the player leaves for a new e-mail; a check answered after that is ignored.
     bool newEmailChosen;
+
+    // Stays true after a successful check, since the panel is closing by then.
+    bool isChecking;
+    // Set when the game loses focus, so that only a real return triggers a check.
+    bool leftGame;
+    // Set when the player returns during a check, whose answer may already be out of date.
+    bool recheckOnFailure;
 
     protected override void Awake()
     {
@@ -64,6 +73,8 @@
 
     void Validate()
     {
+        isChecking = true;
+        recheckOnFailure = false;
         EnableRetry(false);
 
         AccountModel.instance.CheckValidationStatus(() =>
@@ -77,8 +88,32 @@
         () =>
         {
             if (newEmailChosen) return;
+            if (recheckOnFailure)
+            {
+                Validate();
+                return;
+            }
+
+            isChecking = false;
             EnableRetry(true);
         });
+    }
+
+    // The player usually leaves the game to open the link in the e-mail, so the status is worth
+    // checking again on return.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            leftGame = true;
+            return;
+        }
+
+        if (!leftGame || newEmailChosen) return;
+        leftGame = false;
+
+        if (isChecking) recheckOnFailure = true;
+        else Validate();
     }
 
     /// <summary>
